A room type belongs to one branch, and the same number can occur in several branches. Reading one by softid and number returns whichever row comes first, and a new branch must have every type entered again by hand. I want to look up, check and list room types within a single branch, and to copy one branch's types to another under the same softid. The copy should keep the numbers, skip those the target already has, report what it stored and fail clearly when there is nothing to copy. Inserting a number its branch already uses should be refused with a readable message. Existing lookups must keep working.

The starting point is the key. Delete passes softid, branch_jg and drtype_no to the manager, and its comment says all three together identify a row. The branch is therefore part of a room type's identity, and two branches under one softid can each own a type numbered "0001".

The read side does not follow that key. Exists takes only softid and drtype_no. GetModel builds its query from the same two values, sets iPageSize to -1 and returns the first element of LstResult. Nothing in that call says which branch is meant, and nothing in the result handling checks it.

A concrete case shows the effect. Suppose softid 7 has a type "0001" in branch "01" and another "0001" in branch "02". GetModel(7, "0001") returns whichever of the two the query puts first. A screen working on branch "02" can therefore load the record of branch "01" and then delete or change a different row from the one it displayed. With a lookup that also receives branch "02", only the second row qualifies.

I leave the signatures and results of GetModel and Exists as they are. Other code probably calls them with a softid and a number, and for numbers that occur in one branch only they already give the right answer. The branch-aware versions get their own names, ExistsInBranch and GetBranchModel, and take a bi_deskroom_typeParam. That is also how Insert and Delete receive their key, so a caller that already holds such an object can pass it on directly.

All the new reads go through one private method, GetBranchRows. It asks the manager for an unpaged list with the three key fields set, then filters the returned rows again in memory on branch_jg and, when a number is given, on drtype_no. The second filter is deliberate. I do not want the result to depend on whether the manager applies branch_jg as a condition, or whether it matches the number exactly or by pattern. If the manager already filters exactly, the second pass removes nothing and costs very little on a list of this kind.

The alternative would be a hand-built where clause sent through DalCommand, which this class already uses for its DataTable. I prefer the manager here because it returns typed rows, and the copy needs complete rows that it can hand back to Manager.DeskRoomType.Add. A DataTable with a few selected columns would not carry the remaining fields.

Insert currently hands the criteria straight to Add, so a repeated number either ends in whatever the database raises or is stored twice, depending on the table's constraints. With the check in front, inserting "0001" into a branch that already has it gives bResult false and the message 该门店已存在编号为0001的包厢类型, and Add is not called. Inserting "0001" into a branch without it still reaches Add, even when another branch uses that number. Using the existing Exists for this check would be wrong, because it has no branch and would probably refuse that second, legitimate case.

An empty number needs care. GetBranchRows reads an empty drtype_no as "all numbers", which suits listing and copying but would make an existence check true for any branch that has rows. ExistsInBranch therefore returns false when the number is empty, so such an Insert goes on to Add exactly as it does today. GetBranchModel returns null for an empty number instead of picking an arbitrary row.

Error handling follows what is already there. GetBranchLst and CopyToBranch catch exceptions, set bResult and errMsg and write a log entry. ExistsInBranch lets exceptions through, as Exists does, and when Insert calls it the call sits inside Insert's own try block. GetBranchModel builds on GetBranchLst, so a failed query gives null, which is also how GetModel behaves when LstResult is unset.

The copy takes a source and a target. It refuses a target without a branch, two different softid values, or the same branch on both sides, because none of these describes a copy between two branches. If the source yields no rows it reports failure with a message, since a silent success would hide a mistyped branch. Otherwise it collects the numbers the target already has, gives each remaining row the target's branch_jg and passes it to Add. If the source object carries a number, only that type is copied.

Take a source with "0001", "0002" and "0003" and a target that already has "0002". The copy stores "0001" and "0003", leaves the target's own "0002" untouched and returns those two rows in LstResult with bResult true. Running it again stores nothing and returns an empty list, still with bResult true. I skip instead of overwriting because a branch may have changed its own values on purpose, and a copy should not quietly discard them.

The copy is not one transaction, as I see no transaction support in the calls this class makes. If Add throws on the third row, the first two are already stored. For that reason LstResult is attached before the loop, so a failed result still names the rows that went in, and a second run skips them and continues with the rest. Likewise, two clients inserting the same number at the same moment can both pass the check. Only a unique key in the table can prevent that, and the check does not replace one.

Two assumptions about the manager have to be checked. GetPageLst must fill branch_jg on the rows it returns, otherwise the in-memory filter matches nothing, the copy reports an empty source and Insert's check never refuses. Add must also accept a row that was loaded by GetPageLst, which is probably the case because both work with bi_deskroom_typeParam. If branch_jg is padded in the table, the comparison would need trimming as well.

Tests should use two branches sharing a number and pin down that GetBranchModel returns the row of the requested branch. Insert should refuse a repeat within a branch and accept the same number in another. For the copy, they should cover the partly filled target, the repeated run, the single-number case, the empty source and identical branches. A case where Add throws midway should confirm that LstResult holds exactly the rows stored before the exception.

@@ -1,7 +1,11 @@
 /*
  * Business layer for room-type records. Insert, Delete, Update and GetPageLst pass their calls to
  * Manager.DeskRoomType inside try/catch blocks, so an exception becomes bResult false, errMsg and
- * a log entry instead of reaching the caller. GetModel reuses GetPageLst and keeps the first row.
+ * a log entry instead of reaching the caller. Insert first refuses a number that its branch already
+ * uses. GetModel reuses GetPageLst and keeps the first row, whatever its branch.
+ * The same drtype_no can occur in several branches: ExistsInBranch, GetBranchModel and GetBranchLst
+ * look at one branch only, and CopyToBranch copies the types of one branch to another. All four
+ * read their rows through GetBranchRows.
  * GetMaxNo derives the next zero-padded number from the table maximum. GetPageDataTable bypasses
  * Manager and queries the table through DalCommand. Comand sends a GetDeskAmt request to
  * GetDeskAmt and every other bizType to the base class.
@@ -29,6 +33,13 @@
             BizResult result = new BizResult();
             try
             {
+                // The same number in another branch is allowed, so only this branch is checked.
+                if (ExistsInBranch(criteria))
+                {
+                    result.bResult = false;
+                    result.errMsg = string.Format("该门店已存在编号为{0}的包厢类型", criteria.drtype_no);
+                    return result;
+                }
                 //插入包厢类型类型
                 Manager.DeskRoomType.Add(criteria);
                 // bResult becomes true only when Add does not throw; any value Add returns is not
@@ -50,7 +61,8 @@
             try
             {
                 // The row is identified by softid, branch_jg and drtype_no together, so all three
-                // must be set on the criteria; no other field is passed.
+                // must be set on the criteria; no other field is passed. GetBranchRows matches rows
+                // on the same key.
                 Manager.DeskRoomType.Delete(criteria.softid, criteria.branch_jg, criteria.drtype_no);
                 result.bResult = true;
             }
@@ -132,6 +144,16 @@
             return maxNo;
         }
 
+        /// <summary>
+        /// 判断指定门店是否已存在该编号
+        /// Uses softid, branch_jg and drtype_no; an empty number never exists. Exceptions from the
+        /// manager reach the caller, as in Exists.
+        /// </summary>
+        public bool ExistsInBranch(bi_deskroom_typeParam condition)
+        {
+            return !string.IsNullOrEmpty(condition.drtype_no) && GetBranchRows(condition).Count > 0;
+        }
+
         public bool Exists(int softid, string drtype_no)
         {
             // This is a direct pass-through with no try/catch, so exceptions from the manager
@@ -144,7 +166,22 @@
             // Only softid and drtype_no are set, with iPageSize -1 as in the unpaged
             // GetPageDataTable query. Errors are absorbed by GetPageLst, which leaves LstResult
             // unset and makes this method return null.
+            // The branch is not part of this lookup; use GetBranchModel when it matters.
             PageQueryResult<bi_deskroom_typeParam> rs = GetPageLst(new bi_deskroom_typeParam { softid = softid, drtype_no = drtype_no, iPageSize = -1 });
+            if (rs.LstResult != null)
+                return rs.LstResult.FirstOrDefault();
+            return null;
+        }
+
+        /// <summary>
+        /// 获取指定门店的包厢类型
+        /// Returns null when the number is empty, the branch has no such type or the query fails.
+        /// </summary>
+        public bi_deskroom_typeParam GetBranchModel(bi_deskroom_typeParam condition)
+        {
+            if (string.IsNullOrEmpty(condition.drtype_no))
+                return null;
+            PageQueryResult<bi_deskroom_typeParam> rs = GetBranchLst(condition);
             if (rs.LstResult != null)
                 return rs.LstResult.FirstOrDefault();
             return null;
@@ -174,6 +211,29 @@
         }
 
         /// <summary>
+        /// 不分页获取指定门店的包厢类型
+        /// GetPageDataTable covers every branch of the softid; this list holds one branch only.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        public PageQueryResult<bi_deskroom_typeParam> GetBranchLst(bi_deskroom_typeParam condition)
+        {
+            PageQueryResult<bi_deskroom_typeParam> rs = new PageQueryResult<bi_deskroom_typeParam>();
+            try
+            {
+                rs.LstResult = GetBranchRows(condition);
+                rs.bResult = true;
+            }
+            catch (Exception ex)
+            {
+                rs.bResult = false;
+                rs.errMsg = ex.Message;
+                Log.WriteLog(typeof(BizDeskRoomType), ex);
+            }
+            return rs;
+        }
+
+        /// <summary>
         /// 获取包厢类型最低金额
         /// </summary>
         /// <param name="condition"></param>
@@ -190,6 +250,60 @@
             catch (Exception ex)
             {
                 rs.bResult = false;
+                Log.WriteLog(typeof(BizDeskRoomType), ex);
+            }
+            return rs;
+        }
+
+        /// <summary>
+        /// 将一个门店的包厢类型复制到同一softid下的另一个门店
+        /// Numbers are kept, and those the target already has are skipped. LstResult holds the rows
+        /// stored by this call.
+        /// </summary>
+        /// <param name="source">softid and branch_jg to copy from; drtype_no limits it to one type</param>
+        /// <param name="target">softid and branch_jg to copy to</param>
+        /// <returns></returns>
+        public PageQueryResult<bi_deskroom_typeParam> CopyToBranch(bi_deskroom_typeParam source, bi_deskroom_typeParam target)
+        {
+            PageQueryResult<bi_deskroom_typeParam> rs = new PageQueryResult<bi_deskroom_typeParam>();
+            // The list is attached before the loop, so rows stored before an exception are still
+            // reported. A repeated call skips them and continues with the rest.
+            List<bi_deskroom_typeParam> copied = new List<bi_deskroom_typeParam>();
+            rs.LstResult = copied;
+            try
+            {
+                if (string.IsNullOrEmpty(Convert.ToString(target.branch_jg))
+                    || source.softid != target.softid
+                    || source.branch_jg == target.branch_jg)
+                {
+                    rs.bResult = false;
+                    rs.errMsg = "请指定同一softid下两个不同的门店";
+                    return rs;
+                }
+                List<bi_deskroom_typeParam> rows = GetBranchRows(source);
+                if (rows.Count == 0)
+                {
+                    rs.bResult = false;
+                    rs.errMsg = "来源门店没有可复制的包厢类型";
+                    return rs;
+                }
+                // A drtype_no on the target is ignored: all numbers of that branch count as taken.
+                bi_deskroom_typeParam targetKey = new bi_deskroom_typeParam { softid = target.softid, branch_jg = target.branch_jg };
+                HashSet<string> taken = new HashSet<string>(GetBranchRows(targetKey).Select(m => m.drtype_no));
+                foreach (bi_deskroom_typeParam row in rows)
+                {
+                    if (!taken.Add(row.drtype_no))
+                        continue;
+                    row.branch_jg = target.branch_jg;
+                    Manager.DeskRoomType.Add(row);
+                    copied.Add(row);
+                }
+                rs.bResult = true;
+            }
+            catch (Exception ex)
+            {
+                rs.bResult = false;
+                rs.errMsg = ex.Message;
                 Log.WriteLog(typeof(BizDeskRoomType), ex);
             }
             return rs;
@@ -208,5 +322,22 @@
                 return GetDeskAmt(condition);
             return base.Comand(condition);
         }
+
+        /// <summary>
+        /// Reads all rows of one branch, or only the given drtype_no when it is set. There is no
+        /// try/catch here, and a null list from the manager counts as no rows.
+        /// </summary>
+        private List<bi_deskroom_typeParam> GetBranchRows(bi_deskroom_typeParam key)
+        {
+            int iPageSize = -1;
+            List<bi_deskroom_typeParam> models = Manager.DeskRoomType.GetPageLst(
+                new bi_deskroom_typeParam { softid = key.softid, branch_jg = key.branch_jg, drtype_no = key.drtype_no, iPageSize = -1 },
+                out iPageSize);
+            if (models == null)
+                return new List<bi_deskroom_typeParam>();
+            // Matched again here, so the result does not depend on how the manager filters.
+            return models.Where(m => m.branch_jg == key.branch_jg
+                && (string.IsNullOrEmpty(key.drtype_no) || m.drtype_no == key.drtype_no)).ToList();
+        }
     }
 }
